The chart model tests check one or two sample inputs per behaviour, and one check cannot fail for the reason its comment gives. The callout test says that setting `XValue` to its current 0 does not count as a change. Yet it only reads `CheckDirty` after `Text` has already made the callout dirty, so a wrong dirty flag would go unnoticed.

The time-axis stepping is only tried on one date. Nothing shows that a second, different value raises change notification again. Each area should have cases that fail when the behaviour its comment describes breaks.

The callout test shows the clearest gap. It sets `Text` twice, then sets `XValue` to 0, then asserts that `changed` is `{ "Text" }` and that `CheckDirty` is true. The comment says that setting `XValue` to its current 0 neither raises PropertyChanged nor counts as a change. The event half is checked by the list. The dirty half is not. `CheckDirty` is already true from the `Text` assignment, so it reads true whether or not the `XValue` write was treated as a change. I want that write to happen on a fresh callout. Then `Assert.Empty(changed)` and `Assert.False(callout.CheckDirty)` can actually fail if the equality short-circuit breaks.

To keep the rest of the test meaningful, I move the `XValue = 0d` step before the `Text` steps. After it, the same `{ "Text" }` list and `Assert.True(callout.CheckDirty)` still follow, so no existing assertion goes away. Every assignment to `XValue` in the test so far is a reset to a default. So I also set `XValue` to 12.5 twice. That shows a real move raises "XValue" exactly once and that the value reads back. The expected list then becomes `{ "Text", "XValue" }`.

The padding part of the same test sets `BackgroundPadding` to `Thickness(1, 2, 3, 4)` and checks the four side properties. It checks only `Bottom` on the rebuilt Thickness. The comment claims that reading it back rebuilds the Thickness. That claim is really about all four sides and about the sides being the source of truth. So I compare all four members of the read-back Thickness. Then I change only `BackgroundPaddingTop` to 9 and check that a fresh read of `BackgroundPadding` shows Top 9 and still shows Left 1. If the getter handed back a stored Thickness instead of rebuilding it, that would show up.

The time-axis settings test has a similar weakness. It sets `Interval` to one hour twice and `Format` to "HH:mm" twice, and then expects `{ "Interval", "Format" }`. That proves a repeat is swallowed. It does not prove that a later, different value still gets through. A setter that raised only on the first assignment would pass. I keep the first assertion where it is. Then I set the break to 90 minutes and the format to "HH:mm:ss", and expect the list to grow to `{ "Interval", "Format", "Interval", "Format" }`. The list is shared, so this pins the order as well. That is fine because the assignments run in a fixed order on one thread.

`TimeAxisInterval` gets the largest addition. Today one start date, 31 January 2026 at 10:30, is stepped by two days and by two months. The two-month case gives 31 March because March has a 31st. That says nothing about what happens when the target month is shorter. I am adding a theory that steps a two-unit interval from several starts, with the time of day fixed at 10:30 as in the existing test. The Days cases are 28 February 2024, which should give 1 March 2024 because 2024 has a 29 February, and 31 December 2025, which should give 2 January 2026.

The Months cases are more interesting. From 31 December 2025 the present code gives 31 March for a January start, but the new case expects 28 February 2026. From 31 December 2023 it expects 29 February 2024. From 15 November 2026 it expects 15 January 2027, crossing the year. These expectations follow the ordinary calendar rule that the existing "keeps day 31 in March" result already agrees with: add whole months and fall back to the last day when the day does not exist. I am inferring that the model steps months this way. It is probably built on the framework's month arithmetic, but the theory is where that gets confirmed.

I use a theory rather than more lines in the existing fact. The existing fact mutates one `TimeAxisInterval` through three interval types. A failure in the middle hides the cases after it. Separate rows report each edge on its own. Passing the enum and plain year, month and day integers through `InlineData` keeps the attributes compile-time constants, because `DateTime` cannot appear in an attribute. The existing fact stays, because it also covers `NextTime` and the `Ticks` type, which the theory does not touch.

Near the top of the range, the existing fact checks that stepping two months from ten days before `DateTime.MaxValue` is clamped to `MaxValue`. Starting from `MaxValue` itself is the harder edge, because there is no room at all. I add that call to the same Months section so that the clamp is shown for the very last instant too. Both calls should give `DateTime.MaxValue`. I keep this near the other clamp line rather than in the theory, because the theory builds its starts from year, month and day and always uses 10:30.

In the collections test both handlers record the count they see, and the test asserts `{ 2, 1 }`, then that `callouts` is empty. It never checks that `series` is empty after `Clear`. The resetting event could be raised correctly while the series collection kept its item. One `Assert.Empty(series)` closes that gap and mirrors the callout check.

The wrapper test shows that a callout's wrapper is cached and points back to the callout. For the interval it shows only that the wrapper is cached. I add the back-reference check for the interval through the same two interfaces. I do not assert the interval wrapper's concrete type, since only the callout's wrapper type is established here. I also create a second callout and assert that its wrapper is not the first one. Caching must be per object. A wrapper shared between model objects could not point back to both, but a test should say so directly rather than leave it implied.

I checked whether any new case loosens or drops an existing check. None does. The `{ "Text" }` assertion and `Assert.True(callout.CheckDirty)` still run after the `Text` assignments. The padding side values are still compared, and `Bottom` is still checked, now together with the other three sides. All the original date expectations remain in the fact. The only reordering is the `XValue = 0d` step, and that reordering is what lets its comment be tested. I reword the comment so that it also says the callout is still clean.

No new imports are needed. `TimeAxisIntervalType`, `Thickness`, the two widget interfaces and xUnit's `Theory` and `InlineData` all come from namespaces the file already opens. The new theory follows the file's style: tabs, explicit local types rather than `var`, and a short comment stating the rule the rows test.

@@ -27,9 +27,28 @@
 			Assert.Equal(new DateTime(2026, 2, 1), interval.NextTime(start));
 			// Near the top of the range the result is clamped to MaxValue rather than overflowing.
 			Assert.Equal(DateTime.MaxValue, interval.AddTo(DateTime.MaxValue.AddDays(-10)));
+			// Even with no room left at all the step stays at MaxValue.
+			Assert.Equal(DateTime.MaxValue, interval.AddTo(DateTime.MaxValue));
 
 			interval.IntervalType = TimeAxisIntervalType.Ticks;
 			Assert.Equal(start.AddTicks(2), interval.AddTo(start));
+		}
+
+		[Theory]
+		[InlineData(TimeAxisIntervalType.Days, 2024, 2, 28, 2024, 3, 1)]
+		[InlineData(TimeAxisIntervalType.Days, 2025, 12, 31, 2026, 1, 2)]
+		[InlineData(TimeAxisIntervalType.Months, 2025, 12, 31, 2026, 2, 28)]
+		[InlineData(TimeAxisIntervalType.Months, 2023, 12, 31, 2024, 2, 29)]
+		[InlineData(TimeAxisIntervalType.Months, 2026, 11, 15, 2027, 1, 15)]
+		public void TimeAxisIntervalStepsAcrossCalendarEdges(TimeAxisIntervalType intervalType, int year, int month, int day, int expectedYear, int expectedMonth, int expectedDay)
+		{
+			// A two-step interval crosses leap days, year ends and short months the way the
+			// calendar does: a month step that lands past the end of a month falls back to its
+			// last day, and the time of day is kept.
+			TimeAxisInterval interval = new TimeAxisInterval { Interval = 2, IntervalType = intervalType };
+			DateTime start = new DateTime(year, month, day, 10, 30, 0);
+
+			Assert.Equal(new DateTime(expectedYear, expectedMonth, expectedDay, 10, 30, 0), interval.AddTo(start));
 		}
 
 		[Fact]
@@ -46,8 +65,13 @@
 			axisBreak.Interval = TimeSpan.FromHours(1);
 			format.Format = "HH:mm";
 			format.Format = "HH:mm";
+			Assert.Equal(new[] { "Interval", "Format" }, changed);
 
-			Assert.Equal(new[] { "Interval", "Format" }, changed);
+			// A different value is a real change again, so swallowing repeats must not swallow
+			// later changes.
+			axisBreak.Interval = TimeSpan.FromMinutes(90);
+			format.Format = "HH:mm:ss";
+			Assert.Equal(new[] { "Interval", "Format", "Interval", "Format" }, changed);
 		}
 
 		[Fact]
@@ -63,19 +87,35 @@
 			Assert.True(double.IsNaN(callout.BackgroundPaddingLeft));
 			Assert.False(callout.CheckDirty);
 
+			// Setting XValue to its current 0 neither raises PropertyChanged nor counts as a
+			// change, so the callout is still clean afterwards.
+			callout.XValue = 0d;
+			Assert.Empty(changed);
+			Assert.False(callout.CheckDirty);
+
 			callout.Text = "Peak";
 			callout.Text = "Peak";
-			// Setting XValue to its current 0 neither raises PropertyChanged nor counts as a
-			// change.
-			callout.XValue = 0d;
 			Assert.Equal(new[] { "Text" }, changed);
 			Assert.True(callout.CheckDirty);
+
+			// Moving the callout is a real change and is reported once.
+			callout.XValue = 12.5;
+			callout.XValue = 12.5;
+			Assert.Equal(new[] { "Text", "XValue" }, changed);
+			Assert.Equal(12.5, callout.XValue);
 
 			// Setting BackgroundPadding fills all four side properties, and reading it back
 			// rebuilds the Thickness.
 			callout.BackgroundPadding = new Thickness(1, 2, 3, 4);
 			Assert.Equal(new[] { 1d, 2d, 3d, 4d }, new[] { callout.BackgroundPaddingLeft, callout.BackgroundPaddingTop, callout.BackgroundPaddingRight, callout.BackgroundPaddingBottom });
 			Assert.Equal(4, callout.BackgroundPadding.Bottom);
+			Thickness padding = callout.BackgroundPadding;
+			Assert.Equal(new[] { 1d, 2d, 3d, 4d }, new[] { padding.Left, padding.Top, padding.Right, padding.Bottom });
+
+			// Changing one side shows up the next time the Thickness is read.
+			callout.BackgroundPaddingTop = 9;
+			Assert.Equal(9, callout.BackgroundPadding.Top);
+			Assert.Equal(1, callout.BackgroundPadding.Left);
 		}
 
 		[Fact]
@@ -94,6 +134,7 @@
 			// are removed.
 			Assert.Equal(new[] { 2, 1 }, countsSeen);
 			Assert.Empty(callouts);
+			Assert.Empty(series);
 		}
 
 		[Fact]
@@ -109,6 +150,14 @@
 			Assert.Same(wrapper, ((IWidgetInternalObject)callout).ExternalObject);
 			Assert.Same(callout, ((IWidgetExternalObject)wrapper).InternalObject);
 			Assert.Same(((IWidgetInternalObject)interval).ExternalObject, ((IWidgetInternalObject)interval).ExternalObject);
+
+			// The interval's wrapper points back to it too, and a second callout gets a wrapper
+			// of its own that points back to that callout.
+			Assert.Same(interval, ((IWidgetExternalObject)((IWidgetInternalObject)interval).ExternalObject).InternalObject);
+			CalloutAnnotation otherCallout = new CalloutAnnotation();
+			object otherWrapper = ((IWidgetInternalObject)otherCallout).ExternalObject;
+			Assert.NotSame(wrapper, otherWrapper);
+			Assert.Same(otherCallout, ((IWidgetExternalObject)otherWrapper).InternalObject);
 		}
 	}
 }
